Every query made through the model context's entity sets uses the library's default tracking behaviour. A caller that only reads inventory still pays for tracking each row, and a caller that wants fresh values from the store keeps the copies it already holds. The only remedy is to configure each entity set separately, which is easy to do incompletely. We want one setting on the context that decides, for all its entity sets together, how query results relate to tracked entities. Existing callers that leave it alone must see no difference, and adding entities must work as before.

The context hands out one ObjectSet per entity type. The getter for ScvmmServers shows the pattern: if _ScvmmServers is null it calls CreateObjectSet, stores the result, and later reads return the same object. Nothing there chooses a merge option, so each set runs with the Entity Framework default, AppendOnly. Under that default, a row not yet tracked is materialised and tracked, while a row whose entity is already tracked leaves the in-memory values alone.

That default is right for code that reads existing rows, compares them with collected ones and saves. The activities that store ISOs, networks and templates do exactly that: they load the rows belonging to one server and then call an AddTo method for what is new. It is a poor fit for two other uses. A caller that only lists inventory has no use for change tracking, and a long-lived context that wants current values does not get them by querying again.

The library already has the right switch, since MergeOption sits on every ObjectSet. The gap is that it sits only there. Someone who wants a read-only context has to set it on ScvmmServers, VMTemplates, HardwareProfiles, VirtualHardDisks, GuestOSProfiles, Networks and ISOs in turn. Forgetting one gives a context that tracks some results and not others, with no error to point at the omission. The class that owns the sets is the natural place to hold a single value, so I add a QueryMergeOption property to it.

I consider applying the value inside each getter as the set is created. That alone is not enough: a set read before the assignment would keep its old option, so the setter would still need to walk the sets that exist. Doing it all in the setter is simpler. It goes through the seven set properties, which creates any set that is missing, and assigns the option to each. The cost is that an assignment creates sets the caller may never query, but creating a set does not read any rows, and a context that never touches the property pays nothing.

This relies on the sets being kept once built. If a getter ever returned a new object per read, the option would land on an instance that is then thrown away. The comment in the ScvmmServers getter already says that later reads return the same set, so I extend it to say that the new property depends on that. I prefer a property to more constructor overloads, because an object initializer lets a caller choose the option whichever way the context is constructed, and it can still be changed later.

Take a table with 200 ISO rows and a fresh context. Today, enumerating ISOs leaves 200 tracked entries in the state manager. With QueryMergeOption set to MergeOption.NoTracking first, the same enumeration yields 200 objects and no tracked entries. If nobody assigns the property, its backing field reads AppendOnly, no set is touched, and the result is still 200 tracked entries.

The refresh case works the same way. Suppose a network is loaded with a text column holding "Lab" and another process then stores "Lab-2". Querying Networks again through the same context today returns the tracked entity, still with "Lab". With MergeOption.OverwriteChanges assigned before the second query, the entity comes back with "Lab-2", and any unsaved local edit to it is lost. PreserveChanges is the option for callers who want to keep such edits, so the property accepts the library's whole enumeration and not merely a read-only flag.

Two details of the setter matter. It records the value only after the sets accept it. An undefined enumeration value should be rejected by the first set, which leaves both the property and the other sets as they were. It also overwrites an option chosen earlier on a single set, while one chosen afterwards holds for that set until the next assignment. The property reports the last context-wide choice, not an individual override, and its documentation has to say so.

Adding is not affected, because AddObject puts an entity into the Added state whatever the merge option is. There is one trap, though. The comment on AddToHardwareProfiles says that related ISOs and networks are added along with the profile. Entities read with NoTracking are unknown to the context, so relating them to a new profile is not the same as relating tracked ones. I spell that out at that method, where someone building a profile looks.

A test should pin down that a new context reports AppendOnly and that every set does too. It should then assign NoTracking and check all seven sets, including one read beforehand and one never read, and confirm that the earlier reference is still the same object. Further cases worth having are a query that leaves no tracked entries, an undefined value that leaves the property unchanged, and an override on one set that the next assignment replaces. I also want to check that queries built with the Expand helper used by the save activities carry the option through; they probably do, since the helper most likely builds on the set it is given.

@@ -4,6 +4,8 @@
  * ScvmmModelEntities, against which set names such as "ISOs" are resolved. Each also turns lazy
  * loading on, so navigation properties on tracked entities can load related rows on first access.
  * ObjectSet instances are created on first use and kept for the life of the context.
+ * QueryMergeOption sets, for all of them together, how query results relate to entities the
+ * context already tracks; until it is assigned, the sets keep the library default, AppendOnly.
  */
 namespace WellaNor.ScvmmModel
 {
@@ -21,6 +23,9 @@
         private ObjectSet<Network> _Networks;
         private ObjectSet<ISO> _ISOs;
 
+        // Matches what a newly created ObjectSet uses, so it holds before any assignment.
+        private MergeOption _queryMergeOption = MergeOption.AppendOnly;
+
     	/// <summary>
     	/// "name=ScvmmModelEntities" looks up the connection string of that name in the application
     	/// configuration; if the entry is missing, construction throws.
@@ -57,7 +62,8 @@
             {
                 // Built once per context, so later reads return the same set. The string must name
                 // an entity set in the ScvmmModelEntities container, and the same pattern holds
-                // for every set property below.
+                // for every set property below. QueryMergeOption depends on the sets being kept:
+                // it changes them in place, and a set built anew would lose the option.
                 if ((_ScvmmServers == null))
                 {
                     _ScvmmServers = base.CreateObjectSet<ScvmmServer>("ScvmmServers");
@@ -138,6 +144,41 @@
             }
         }
     
+        /// <summary>
+        /// How rows returned by queries over the set properties relate to entities this context
+        /// already tracks. AppendOnly, the initial value, keeps tracked entities as they are.
+        /// NoTracking suits a context that only reads: results are not tracked, so SaveChanges
+        /// ignores edits made to them. OverwriteChanges and PreserveChanges refresh tracked
+        /// entities from the store, the latter keeping local edits.
+        /// </summary>
+        /// <remarks>
+        /// Assign it before composing queries. The value goes to every set at once and replaces
+        /// an option chosen earlier on a single set. An option chosen on a single set afterwards
+        /// holds for that set until the next assignment, and this property does not report it.
+        /// </remarks>
+        public MergeOption QueryMergeOption
+        {
+            get
+            {
+                return _queryMergeOption;
+            }
+            set
+            {
+                // Going through the properties creates the sets that do not exist yet, so none
+                // is left with a different option when it is first queried.
+                ScvmmServers.MergeOption = value;
+                VMTemplates.MergeOption = value;
+                HardwareProfiles.MergeOption = value;
+                VirtualHardDisks.MergeOption = value;
+                GuestOSProfiles.MergeOption = value;
+                Networks.MergeOption = value;
+                ISOs.MergeOption = value;
+
+                // Recorded last, so a value the sets reject leaves the property unchanged.
+                _queryMergeOption = value;
+            }
+        }
+
         public void AddToScvmmServers(ScvmmServer scvmmServer)
         {
             // Puts the server into the Added state under the ScvmmServers set, together with any
@@ -155,7 +196,9 @@
         {
             // Same as HardwareProfiles.AddObject; a profile built with
             // HardwareProfile.CreateHardwareProfile becomes tracked here, and its related ISOs and
-            // networks are added along with it.
+            // networks are added along with it. ISOs and networks read while QueryMergeOption is
+            // NoTracking are unknown to this context, so existing rows meant to be related to a
+            // new profile should be read with a tracking option.
             base.AddObject("HardwareProfiles", hardwareProfile);
         }
 
